Text passed to Debugging.Write is only held in memory and reaches the trace output when the next Entry call is logged. If Entry is never called, for example at the end of a run or when only Write is used for a while, the text never appears and the buffer keeps growing. Callers need a way to push out pending Write text on demand. They also need an optional size at which buffered text is output on its own. The default behaviour, where Write text is joined into one line before the next entry, must stay as it is.

Debugging is a static trace logger. Entry checks the verbosity, takes lockObject, calls FlushWriteBuffer and then formats and writes its own line. Write does much less: when LogLevel is exactly High it appends the text to writeBuffer under the same lock and returns. FlushWriteBuffer is private, so buffered text only reaches Trace.WriteLine when an Entry call gets past its verbosity check. The doc comment on Write already says that the text is lost if Entry is never called. That is the weakness to fix.

The root cause is that nothing outside Entry can empty the buffer. A library user who does Write("partial") near shutdown, or during a long stretch where every Entry call is filtered out by LogLevel, loses that text. Meanwhile writeBuffer keeps growing for as long as Write is called. The StringBuilder has no bound, so a chatty Write caller with no Entry calls in between holds an ever larger string in memory. Code that dumps packet bytes piece by piece is a likely example.

I want two things. The first is an explicit, public way to output whatever is buffered, so callers can close off a partial line at a point they choose. The second is an opt-in size threshold: when the buffer reaches that many characters, it is output as its own line without waiting for Entry. Both have to go through the existing FlushWriteBuffer, so the output looks exactly like the flush that Entry already does. That means the same line-number prefix, time, DeviceId and thread name from FormatString.

I add a public Flush method that takes lockObject and calls FlushWriteBuffer. I considered simply making FlushWriteBuffer public. It does not take the lock itself, though, and Entry relies on calling it while already holding the lock, so a thin locked wrapper is the safer shape. Flush does not check LogLevel. The text in the buffer was accepted when it was written, which only happens at High, and a caller who asks to flush expects the pending text to appear even if the level has been lowered since. Entry is different on purpose: it flushes only when its own entry passes the filter, and I leave that alone.

For the threshold I add a static int field, writeFlushThreshold, and a public property WriteFlushThreshold. The default is 0, and 0 means disabled. That keeps today's behaviour for every existing caller. The tests write "part one " and then "part two" and presumably expect them joined into one line by the following Entry. With a threshold of 0 nothing changes for them, because Write only appends as before.

Write gets one extra call after the append, to a small helper FlushIfOverThreshold. The helper returns at once when the threshold is 0 or less, returns when writeBuffer.Length is still below the threshold, and otherwise calls FlushWriteBuffer. The comparison is "at least", so a threshold of 10 flushes as soon as the buffer holds ten characters. The helper is called only with lockObject held, and I say so in a comment next to it. I add the same note above FlushWriteBuffer, whose contract it already was.

I considered treating the threshold as a hard cap on line length and splitting the buffered text into chunks of that size. That would cut Write text in arbitrary places, even inside a single Write argument, and produce several numbered lines for one logical message. The aim is to bound how long text waits and how much piles up, not to reformat it. So when the threshold is crossed, the whole buffer is output as one line, even if a single long Write pushes it well past the limit. The property's doc comment says it is a threshold, not a maximum line length.

The setter needs some care. A negative value has no sensible meaning, and silently treating it as "disabled" would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException with the parameter name and value. That is an exception type the file already refers to. When the threshold is lowered below the current buffer length, the buffered text would otherwise wait for the next Write to notice. So the setter takes the lock, stores the value and runs FlushIfOverThreshold once. Raising the threshold or setting it to 0 outputs nothing, because the helper returns early. The getter reads the int without the lock, which is fine for a single aligned int, just as LogLevel is read without the lock today.

Here is one example with DeviceId "DEV1" and a named thread "Main". Today, Write("partial") followed by Write("12345") leaves "partial12345" in writeBuffer and prints nothing until an Entry call. With WriteFlushThreshold set to 10, the first Write leaves seven characters, which is below 10, so nothing happens. The second makes twelve, which is at least 10, so the buffer is emitted as something like "12;14:03:07.1234 DEV1[Main] partial12345". The buffer is then a fresh StringBuilder, and a later Entry finds it empty and prints only its own line.

Here is a second example with the threshold left at 0. Write("partial") followed by Flush() prints the formatted "partial" line immediately and takes the next line number. A following Entry("x") prints just "x" with the number after that. Under the present code, Flush does not exist. The same Write followed by Entry("x") prints "partial" first and "x" second, and that sequence still behaves identically.

Some edge cases. Flush on an empty buffer does nothing, because FlushWriteBuffer already returns when Length is 0 or less, so no empty numbered line appears and lineno does not advance. Write(null) appends nothing. With a threshold it cannot trigger a flush, because Write and the setter never leave the buffer at or over the limit, so it is harmless. Write below High still returns before touching the buffer, so the threshold cannot cause output at lower levels. Only Flush, the setter's own check, and an Entry that passes the filter can output text that was buffered before the level was lowered.

The Write doc comment becomes partly false, so I rewrite it. It now says the text is output as one line by the next Entry or Flush and lost only if neither is called, and it describes the threshold. Flush gets its own summary saying it ignores LogLevel and does nothing when nothing is buffered. No existing name, default, message text or output format changes. Callers that set LogLevel, DebugPacketData or DeviceId, or call Entry and DebugEntry, see exactly what they see now.

Tests should cover these cases. Write followed by Flush produces exactly one line containing the text, with the usual prefix. A second Flush produces nothing. With the threshold at 10, "partial" alone produces no output and adding "12345" produces one line holding "partial12345". Setting the threshold below the current buffer length flushes immediately. A negative value throws ArgumentOutOfRangeException. The existing "part one " plus "part two" case still yields a single combined line before the next Entry when the threshold is 0. Each test should reset WriteFlushThreshold to 0 and call Flush afterwards, so that shared static state does not leak between tests, the same way the suite already resets DeviceId.

@@ -36,6 +36,8 @@
 
         static private StringBuilder writeBuffer = new StringBuilder();
 
+        static private int writeFlushThreshold = 0; // 0 disables the Write flush threshold
+
         static private object lockObject = new object();
 
         /// <summary>
@@ -74,6 +76,35 @@
             set
             {
                 _deviceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of buffered Write characters at which the buffer is output as
+        /// its own log line without waiting for the next Entry. Zero (the default) disables the
+        /// threshold, so buffered text is only output by Entry or Flush. This is a threshold, not
+        /// a maximum line length: the whole buffer is output as one line once it is reached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        static public int WriteFlushThreshold
+        {
+            get
+            {
+                return writeFlushThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must not be negative.");
+
+                lock (lockObject)
+                {
+                    writeFlushThreshold = value;
+
+                    // Text already buffered past the new threshold is output now rather than
+                    // waiting for the next Write.
+                    FlushIfOverThreshold();
+                }
             }
         }
 
@@ -117,8 +148,9 @@
         }
 
         /// <summary>
-        /// Text is only buffered and is output by the next Entry, so it is lost if Entry is never
-        /// called.
+        /// Text is only buffered and is output as one line by the next Entry or Flush, so it is
+        /// lost if neither is called. When WriteFlushThreshold is non-zero, the buffer is also
+        /// output as soon as it holds at least that many characters.
         /// </summary>
         static public void Write(string entry)
         {
@@ -128,9 +160,36 @@
             lock (lockObject)
             {
                 writeBuffer.Append(entry);
-            }
-        }
-
+                FlushIfOverThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Outputs any text buffered by Write as its own log line now. The buffered text is output
+        /// regardless of LogLevel, since it was accepted when it was written. Does nothing when
+        /// nothing is buffered.
+        /// </summary>
+        static public void Flush()
+        {
+            lock (lockObject)
+            {
+                FlushWriteBuffer();
+            }
+        }
+
+        // Must be called with lockObject held.
+        static void FlushIfOverThreshold()
+        {
+            if (writeFlushThreshold <= 0)
+                return;
+
+            if (writeBuffer.Length < writeFlushThreshold)
+                return;
+
+            FlushWriteBuffer();
+        }
+
+        // Must be called with lockObject held.
         static void FlushWriteBuffer()
         {
             if (writeBuffer.Length <= 0)
